The list of states on an element is only looked at when it is assigned. States added later are ignored: one marked Default is not applied and edits to it do nothing, while states taken out, or left behind in a replaced list, still affect the element. Please make the list live. An added Default state should apply unless the element is already in one of the list's states, and removing states should leave its look alone. Autoplay must cope too: an empty or missing list ends the cycle quietly, and a pending step must not cut short another state applied meanwhile.

The root of this is in OnStatesChanged. It runs when the States property receives another collection, and that is the only moment at which the items are visited. The foreach there hooks PropertyChanged on whatever is present and then picks the state marked Default. Nothing listens to the collection itself, although it is cast to ObservableCollection<ViewState>, which announces every change to its contents.

The case that suffers most is the default value. An element that never assigns States gets its own empty AnimationStates from the defaultValueCreator, and code does call GetStates on an element and add a ViewState straight to what it gets back. On that route OnStatesChanged has no reason to run, so no handler is attached and no Default state is chosen. An assigned collection that is empty fares the same, because the method returns before reaching the foreach.

The opposite direction is wrong as well. The handler is a lambda that captures bindable and state, and nobody keeps a reference to it, so it cannot be unhooked. When States is replaced, the old states keep their handlers. If the element is still in one of them, which happens when the replacement is empty because CurrentState is then left as it was, editing that abandoned state still changes the element. Assigning the same collection a second time after another one also stacks a second set of handlers on its states.

I want one object per element and collection that owns these subscriptions. A small private nested class, StatesObserver, holds the element, the collection and the list of states it has hooked. It uses named methods as handlers, so Detach can undo exactly what was done. The observer in use lives in a private attached property, which matches how the class already stores per-element data and needs no static dictionary that would have to be cleaned up.

For reacting to a change I could switch on the action in the event arguments and work with the old and new items. I prefer to compare the collection with the list of hooked states. Clear raises a reset that carries no old items, so the action-based version would need its own list anyway. The comparison treats add, remove, replace, move and reset alike, and an instance that occurs twice is hooked once, staying hooked until its last occurrence goes.

Next is when an added Default state takes effect. Applying it every time would pull the element out of a state it was deliberately moved to. Applying it only when CurrentState is null would miss the element left over in a state of an earlier list, and the replacement of the current state in place. So the rule is that an added Default state applies unless the current state is in the collection. A state that was set directly and belongs to no list is therefore overridden, which is also what assigning a collection with a Default state does.

Removal applies nothing. If the current state is taken out, the element keeps its look and CurrentState keeps its value, but further edits to that state no longer reach the element. A state has to be marked Default before it is added, since turning the flag on afterwards is not an addition. A collection with no Default state still selects nothing on its own, in line with assignment, where a missing Default leads to a null current state.

The default collection needs some care. The creator has to start the observation itself, because no change callback follows it. The framework may, however, ask for a default value again later, for example around clearing or binding, and such a call must not take the observer away from the collection in use. CreateDefaultStates therefore observes only when the element has no observer yet. If the fresh default really becomes the value, OnStatesChanged runs and ObserveStates moves the observation over.

In OnStatesChanged the observation has to start before the early return, otherwise an assigned empty collection would still be dead. With null, ObserveStates only detaches. The rest of the method stays in the same order: an empty or null collection leaves CurrentState alone, and otherwise the first Default state, or null, is set. Assignments that work today, such as three states with the first one marked Default, give the same result.

Autoplay is affected because lists that change at run time can also become empty at run time. The continuation computes the next index modulo states.Count. With a count of zero, IndexOf gives -1, the sum is 0, and 0 % 0 throws a DivideByZeroException on the UI thread. A null States value would fail one step earlier. Both cases now return before the index is computed, so the cycle simply ends. Adding a Default state afterwards applies it, since the current one is not in the list, and that probably sets playback going again if AutoPlay is still on.

The other autoplay problem is the pending step. The continuation belongs to the state whose transition it waits for, yet it advances from whatever is current when it fires. Suppose states A, B and C, with A in transition when C is applied from outside. When A's task ends, the present lines compute (2 + 1) % 3 = 0 and jump back to A, cutting C short. C has probably chained a step of its own, so two chains would then run side by side. A live Default state would make this more common, so it belongs to the same piece of work.

The cure is to compare the current state with newState, which the closure already has, and to give way if they differ. I considered comparing the stored animation task instead, but an instant state uses the shared Task.CompletedTask, so two of those could not be told apart. The one exception is a null current state: it chains nothing, and today the pending step then carries on with the first state. I keep that, so clearing the state during playback does not stop the cycle.

As a concrete example, take an element with opacity 1 that never assigned States, and add a state with Default set, Opacity 0.2 and a duration of zero to its collection. Under the present lines the opacity stays at 1, and changing the state's Opacity to 0.5 afterwards also does nothing. Under the new lines the addition brings the element to 0.2 and the later change to 0.5. If the collection is then cleared and the same state is set to 0.9, the element stays at 0.5.

Tests should pin down that sequence, both on the default collection and on an empty one that was assigned. They should also check that adding a second Default state does not disturb an element already in a listed state, that replacing the current entry with a new Default one applies it, and that states of a replaced collection have no effect. For autoplay I would clear the list during a transition and expect no exception, and apply the last of three states while the first is pending, expecting its full transition. The existing run of three states with PlayOnce must still end on the third.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that move a visual element through a list of ViewState snapshots. Assigning
- * States subscribes to each state and applies the one marked Default, while CurrentStateKey,
+ * States applies the state marked Default, and a StatesObserver then follows the collection as
+ * states are added to it, removed from it or edited, while CurrentStateKey,
  * Trigger and AutoPlay each pick a state and go through SetCurrentState. OnCurrentStateChanged
  * then either copies the state's non-NaN values onto the element at once or animates translation,
  * opacity, scale and margin over TransitionToDuration seconds, swapping Label or Button text at
@@ -8,7 +9,9 @@
  * continuation on it advances to the next state, wrapping around unless PlayOnce stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,7 +22,8 @@
     {
         #region States property
         /// <summary>
-        /// Each element that never sets States gets its own empty AnimationStates.
+        /// Each element that never sets States gets its own empty AnimationStates, which is observed
+        /// like an assigned one, so states can simply be added to it.
         /// </summary>
         public static readonly BindableProperty StatesProperty = BindableProperty.CreateAttached(
             "States",
@@ -29,25 +33,24 @@
             BindingMode.TwoWay,
             null,
             OnStatesChanged,
-            defaultValueCreator: bindable => new AnimationStates()
-        );
-
-        /// <summary>
-        /// Runs only when States itself is replaced, not when items are added to or removed from
-        /// the collection, so only states present at assignment get a handler. A null or empty
-        /// collection leaves CurrentState as it was; if no state is marked Default, null is set and
-        /// OnCurrentStateChanged does nothing.
+            defaultValueCreator: CreateDefaultStates
+        );
+
+        /// <summary>
+        /// Runs only when States itself is replaced; items added to or removed from the collection
+        /// later are handled by its StatesObserver. A null or empty collection leaves CurrentState
+        /// as it was; if no state is marked Default, null is set and OnCurrentStateChanged does
+        /// nothing.
         /// </summary>
         private static void OnStatesChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Before the check below, because an empty collection may be filled later.
+            ObserveStates(bindable, newValue);
+
             var newVal = newValue as ObservableCollection<ViewState>;
             if (newVal == null || newVal.Count() <= 0)
                 return;
 
-            // Each handler re-applies its state when that state is edited while it is current.
-            foreach (var state in newVal)
-                state.PropertyChanged += (sender, e) => OnStatePropertyChanged(bindable, state);
-
             // Which state is the current one?
             var defaultState = newVal.FirstOrDefault(s => s.Default);
 
@@ -63,6 +66,108 @@
         public static void SetStates(BindableObject bindable, AnimationStates value)
         {
             bindable.SetValue(StatesProperty, value);
+        }
+        #endregion
+
+        #region StatesObserver property
+        /// <summary>
+        /// Holds the observer of the element's collection, so it can be detached on replacement.
+        /// </summary>
+        private static readonly BindableProperty StatesObserverProperty = BindableProperty.CreateAttached(
+            "StatesObserver",
+            typeof(StatesObserver),
+            typeof(StateAnimation),
+            null
+        );
+
+        /// <summary>
+        /// No change callback follows the creation of a default value, so it is observed here. An
+        /// observer already in place is kept, because a default may be requested without being used.
+        /// </summary>
+        private static object CreateDefaultStates(BindableObject bindable)
+        {
+            var states = new AnimationStates();
+            if (bindable.GetValue(StatesObserverProperty) == null)
+                ObserveStates(bindable, states);
+            return states;
+        }
+
+        /// <summary>
+        /// Detaches from the previous collection and observes the given one; null only detaches.
+        /// </summary>
+        private static void ObserveStates(BindableObject bindable, object value)
+        {
+            var previous = (StatesObserver)bindable.GetValue(StatesObserverProperty);
+            if (previous != null)
+                previous.Detach();
+
+            var states = value as ObservableCollection<ViewState>;
+            bindable.SetValue(StatesObserverProperty, states == null ? null : new StatesObserver(bindable, states));
+        }
+
+        /// <summary>
+        /// Follows one collection on behalf of one element.
+        /// </summary>
+        private sealed class StatesObserver
+        {
+            private readonly BindableObject _bindable;
+            private readonly ObservableCollection<ViewState> _states;
+            // Needed to unsubscribe after Clear, which does not report the removed states.
+            private readonly List<ViewState> _observed = new List<ViewState>();
+
+            public StatesObserver(BindableObject bindable, ObservableCollection<ViewState> states)
+            {
+                _bindable = bindable;
+                _states = states;
+                _states.CollectionChanged += OnCollectionChanged;
+                Synchronize();
+            }
+
+            public void Detach()
+            {
+                _states.CollectionChanged -= OnCollectionChanged;
+                foreach (var state in _observed)
+                    state.PropertyChanged -= OnStateEdited;
+                _observed.Clear();
+            }
+
+            /// <summary>
+            /// An added Default state is applied unless the element is already in one of the
+            /// collection's states. Removing states never changes the element.
+            /// </summary>
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var defaultState = Synchronize().FirstOrDefault(s => s.Default);
+                if (defaultState != null && !_states.Contains(GetCurrentState(_bindable)))
+                    SetCurrentState(_bindable, defaultState);
+            }
+
+            // Re-applies the state when it is edited while it is current.
+            private void OnStateEdited(object sender, EventArgs e)
+            {
+                OnStatePropertyChanged(_bindable, (ViewState)sender);
+            }
+
+            /// <summary>
+            /// Brings the subscriptions in line with the collection and returns the new states.
+            /// </summary>
+            private List<ViewState> Synchronize()
+            {
+                var removed = _observed.Except(_states).ToList();
+                var added = _states.Except(_observed).ToList();
+
+                foreach (var state in removed)
+                {
+                    state.PropertyChanged -= OnStateEdited;
+                    _observed.Remove(state);
+                }
+                foreach (var state in added)
+                {
+                    state.PropertyChanged += OnStateEdited;
+                    _observed.Add(state);
+                }
+                return added;
+            }
         }
         #endregion
 
@@ -207,13 +312,24 @@
                         // the UI thread.
                         animtask.ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Another state applied meanwhile has its own step, so this one
+                                // gives way. A null state has none, so the cycle goes on from here.
+                                var current = GetCurrentState(bindable);
+                                if (current != null && current != newState)
+                                    return;
+
+                                // The collection may have been emptied during the transition; with
+                                // no state to move to, the cycle ends.
                                 var states = GetStates(bindable);
+                                if (states == null || states.Count <= 0)
+                                    return;
+
                                 // The next index wraps: with 3 states and index 2 current, (2 + 1)
                                 // % 3 = 0 selects the first. A current state not in the list gives
                                 // IndexOf -1, so the first state follows. With a single state the
                                 // target equals the current one, so setting it raises no change
                                 // and the cycle ends.
-                                var target = states[(states.IndexOf(GetCurrentState(bindable)) + 1) % states.Count];
+                                var target = states[(states.IndexOf(current) + 1) % states.Count];
                                 // Reaching the final index, e.g. 2 of 3, marks the run as played
                                 // before the state is applied, so the PlayOnce check in
                                 // OnCurrentStateChanged already sees it.
